When a preference is read with the reload option, the value should come fresh from its store. In file mode that request is silently ignored: the caller gets whatever was loaded earlier, even if the settings file has changed since. Make reload work in file mode too, so that a long-running instance picks up a setting changed on disk without loading everything again. A setting no longer in the file should read as empty. If the file is missing or cannot be read, the value already loaded should stay. Database and offline behaviour, and loading at startup, must not change.

The reload overload of GetValueAsString documents its flag as reading the value from its store again first. The condition below it, however, only acts when both GetXmlConfiguration.FileMode and GetXmlConfiguration.OfflineMode are false. In file mode the flag therefore does nothing, and the method falls through to the plain lookup in ConfigValues. Nothing tells the caller that the request was dropped, so a stale value looks exactly like a fresh one.

Skipping the reload makes sense offline, because the database is presumably out of reach there. File mode is different: it has a store of its own, the settings file at GetXmlConfiguration.SettingsFilePath, and LoadConfigurationFromDatabase already knows how to read it. So the two modes need to be separated: offline keeps the loaded value, file mode goes back to the file, and everything else goes to the database as it does today. If both flags are ever set together, offline still wins, which is also today's outcome.

The simplest route would be to call LoadConfigurationFromDatabase from the reload branch. I don't want that, because it replaces the whole ConfigValues table. A request for one key would then discard every other value held only in memory, and a missing default settings file would leave the table empty. The database branch refreshes a single key, and file mode should be equally narrow.

What the two paths do share is parsing: load the document, walk the child nodes of the root, and keep the inner text of each element under its name. Rather than copy that, I move it into a private ReadSettingsFile that returns the table, or null when the file cannot be read. The loader turns null into the same false it returns now, still before ConfigValues is assigned, so a failed load leaves the current table alone. The check for a missing file stays in the loader, because there a missing file is a legitimate fresh start unless a path was given on the command line. In that fresh-start case the loader now assigns a new empty Hashtable directly, which gives the same empty result.

On reload, a missing file needs no check of its own. XmlDocument.Load throws for it, the catch turns that into null, and the loaded value stays. That suits a fresh start, where no file exists until something is saved, and it also covers the moment when another process holds the file open or has only half written it. Blanking a preference because of a short-lived read failure would be worse than returning the last known value. The catch stays as broad as it is in the present loader, so reload never throws because of the file.

A readable file that lacks the element is another matter. The store has then answered that there is no value, so I assign the null lookup result to the key. The plain getter already turns null into string.Empty, so the caller sees the same as after a full load of that file. The key does remain in the table with a null value, which Hashtable allows. The only difference would be for code that enumerates ConfigValues; the offline cache does convert the table to a list, but that probably belongs to the database path.

Take a file holding a WakeOnLanMode element with the text 1, and assume KeyNames.Of gives that same name. After loading, another instance changes the text to 2. Today GetValueAsString(PreferencesTypes.WakeOnLanMode, true) in file mode returns "1"; afterwards it returns "2", and the table holds "2" for later plain reads. If the element is deleted instead, today's result is still "1" and the new one is an empty string. If the file is truncated so that it no longer parses, both return "1".

One consequence deserves attention. A value put into the table through UpdateConfigValue and never saved is overwritten by a reload in file mode. That is what reloading means, and the database branch already behaves this way. The callers I know of that pass the flag, for the window sizes, the tab states, the quick connect items and the upgrade password, all pass false, so they keep getting the loaded value. GetValueAsObject takes the same flag and probably hands it on, so it should benefit without further work.

The cost is parsing the whole file for a single key. A settings file is small and reload is an explicit request, so I accept that rather than add a timestamp check that could miss a quick rewrite. The parameter comment has to change as well, since it should name both stores and say when the loaded value is kept.

Tests should use a temporary settings file in file mode and pin five things: a changed element is returned on reload, the same read without reload still gives the old value, a removed element reads as empty, a broken or deleted file keeps the loaded value, and other keys in ConfigValues are untouched by a single reload. One more test should confirm that the loader still returns false for a malformed file and leaves the earlier table in place.

@@ -25,7 +25,6 @@
             if (GetXmlConfiguration.FileMode)
             {
                 string path = GetXmlConfiguration.SettingsFilePath;
-                Hashtable values = new Hashtable();
                 // A fresh file-mode start has no settings file in the user's folder yet: it starts
                 // with no values, and the first saved value creates the file
                 // (ConfigDb.SaveToSettingsFile). A settings file given on the command line must exist.
@@ -35,22 +34,11 @@
                     {
                         return false;
                     }
-                    ConfigValues = values;
+                    ConfigValues = new Hashtable();
                     return true;
                 }
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(path);
-                    foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                    {
-                        if (node is XmlElement)
-                        {
-                            values[node.Name] = node.InnerText;
-                        }
-                    }
-                }
-                catch (Exception)
+                Hashtable values = ReadSettingsFile(path);
+                if (values == null)
                 {
                     return false;
                 }
@@ -59,6 +47,31 @@
             }
             ConfigValues = ConfigDb.LoadConfiguration(ConfigDb.CurrentUserName);
             return true;
+        }
+
+        /// <summary>
+        /// The values of the settings file by element name; null when it cannot be read.
+        /// </summary>
+        private static Hashtable ReadSettingsFile(string path)
+        {
+            Hashtable values = new Hashtable();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                {
+                    if (node is XmlElement)
+                    {
+                        values[node.Name] = node.InnerText;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return values;
         }
 
         public static void UpdateConfigValue(string key, string value)
@@ -72,12 +85,26 @@
             return value == null ? string.Empty : value.ToString();
         }
 
-        /// <param name="reload">read the value from its store again first</param>
+        /// <param name="reload">read the value from its store again first: from the database, or in
+        /// file mode from the settings file. The loaded value stays in offline mode, and when the
+        /// settings file is missing or cannot be read.</param>
         public static string GetValueAsString(PreferencesTypes key, bool reload)
         {
-            if (reload && !GetXmlConfiguration.FileMode && !GetXmlConfiguration.OfflineMode)
+            if (reload && !GetXmlConfiguration.OfflineMode)
             {
-                ConfigValues[KeyNames.Of(key)] = ConfigDb.LoadConfigurationValue(KeyNames.Of(key), ConfigDb.CurrentUserName);
+                string name = KeyNames.Of(key);
+                if (GetXmlConfiguration.FileMode)
+                {
+                    Hashtable stored = ReadSettingsFile(GetXmlConfiguration.SettingsFilePath);
+                    if (stored != null)
+                    {
+                        ConfigValues[name] = stored[name];
+                    }
+                }
+                else
+                {
+                    ConfigValues[name] = ConfigDb.LoadConfigurationValue(name, ConfigDb.CurrentUserName);
+                }
             }
             return GetValueAsString(key);
         }
